The tier-change popup spells out every tier by hand: one list of thirteen title cases, then two separate lists of sprite pairs, one for going up and one for going down, plus two mirrored copies of the gold and silver look. Supporting another tier, or correcting one, means keeping all of them in step, and a slip shows the wrong number without any error. The mapping from tier to title, numbers and look should be stated once, so that it can be read and extended safely. What players see for every tier and direction must stay as it is.

AnimTierSignal does a simple job in a very long way. It receives a direction and the tier arrived at, and from those it picks a look, a title, a sound, a banner text and two number images. The title comes from a switch over thirteen values, and the number images come from two further switches, one per direction. Nothing in those cases is irregular enough to deserve being listed by hand.

The real cost is that one fact is written several times. That T4 follows T3 appears in the upward switch under case 4 and again in the downward switch under case 3. A thirteenth level number would need a case in each of the three switches, and nothing makes the compiler complain if one is forgotten. The popup would then keep the sprite or title from its last showing, which looks like a plausible result and is therefore easy to miss.

The two number switches are the same table shifted by one. Going up, LvlTo takes the tier in To and LvlFrom the one below it. Going down, LvlTo takes To + 1 and LvlFrom takes To. In both directions LvlFrom holds the lower number and LvlTo the higher. So the natural input for a shared routine is the higher of the two tiers: To on the way up, To + 1 on the way down. Once that is chosen, direction no longer matters for the sprites.

I therefore want a single ordered list of the sprites, LevelNumbers, and a single method, SetLevelNumbers, that takes the higher tier and the colour. With up and To = 5, the present lines give LvlFrom T4 and LvlTo T5. The new ones pass 5 and read indexes 3 and 4, which are T4 and T5. With down and To = 3, the present lines give T3 and T4; the new ones pass 4 and read indexes 2 and 3, again T3 and T4.

The bottom edge needs care. Going up to tier 1 assigns only LvlTo, and going down to tier 0 does the same, because there is no sprite below T1. Both arrive at the shared method as 1, so LvlFrom.sprite is assigned only when the higher tier is above 1. The colour follows the same test: the upward branch clears LvlFrom unless To > 1, the downward one unless To > 0, and both conditions mean that the higher tier exceeds 1.

The top edge is subtler. Today an upward call with To = 13 matches no case, so neither number image changes sprite. If I checked each index on its own, 12 would still be valid for LvlFrom and I would assign T12 there, which is a new result. So the range check covers the pair as a whole: unless the higher tier lies between 1 and the length of the list, both sprites are left alone. A downward call with To = 12 also arrives as 13 and likewise leaves both as they are.

The colours are set outside the switches today, even for a tier that no case matches, so in the new method they stay outside the range check. With an upward To = 13 both images still turn gold while the sprites keep their old values. That is an odd state, but deciding what an unsupported tier ought to show is a separate question, and I do not want this work to settle it by accident.

For the title, the keys run from Tier0Txt to Tier12Txt with the number in the middle, so the key can be built from To. The bounds must remain: a value outside 0 to 12 currently leaves the previous text, and asking LangManager for an unknown key would probably do something else. I take the upper bound from the length of the sprite list instead of writing 12 again. The price is that a search for a full key such as Tier7Txt no longer finds this code, so the comment beside it states the pattern.

The look has the same duplication in a smaller form. Two blocks assign the same seven sprites and two tints, one from the fields ending in D and one from those ending in U. ApplyTheme puts each pair on one line, which makes a missing or mismatched partner easy to spot. The two conditions, gold to silver and silver to gold, together mean just that ThemeUp differs from IsUp, so the images are still touched only when the direction changes.

I consider replacing T1 to T12 with one public array, which would be the tidiest declaration. But those are public fields on a MonoBehaviour, so their values are probably assigned in a scene or prefab under these names, and renaming them would silently drop the references. The fields therefore stay as they are, and the list is assembled from them in code.

I also consider building the list once in InitTierAnim and keeping it. That would introduce a new ordering rule: the number sprites would have to be assigned before initialisation, whereas the present switches read the fields at the moment of the signal. LevelNumbers builds the array on each use and keeps that timing. A tier change asks for it twice, and two twelve-element arrays on an event that opens a popup are not worth another piece of state.

The sounds, the banner texts and the starting angle of the wheel really do depend on direction and have no table behind them, so the if and else remain for those. Each branch reads its coin colour from DataControl when the signal arrives, as now, and hands it on. I prefer this to a single call with several conditional arguments, because the To versus To + 1 difference stays visible next to the direction that explains it.

For the caller nothing changes. gameConstructor calls InitTierAnim with itself and later AnimTierSignal with a direction and DataControl.selectedTier, and both signatures stay. The new methods are private. The comments deserve attention too: the ones describing the shift between the two switches would be false once the switches are gone, so that explanation moves to the shared method, and the header says what a further tier requires.

A test should pin the mapping down with distinct sprites in the twelve fields. It should go through tiers 1 to 12 upward and 0 to 11 downward, checking title, both sprites and both colours, with the clear colour expected at up 1 and down 0. Then it should send 13 upward and 12 downward and check that neither number sprite moves. Finally, an up, down, down, up sequence should show silver after the second call and the captured gold sprites and tints after the last.

@@ -6,6 +6,8 @@
  * sound, shows the popup and, outside the trap tutorial, dims the screen and freezes time.
  * StartAnimTier then plays the sequence on real time, hides everything and calls
  * gameConstructor.TierChangeAnimFinished.
+ * The highest tier follows from LevelNumbers: a further tier needs a sprite field, an entry in
+ * that list and a localized title named like the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 	public Sprite BannerCenterD;
 	public Sprite BannerSideD;
 	// level numbers 
+	// LevelNumbers lists these in tier order, so a new field needs an entry there too.
 	public Sprite T1;
 	public Sprite T2;
 	public Sprite T3;
@@ -89,6 +92,15 @@
 	private Animator MyAnim;
 
 	/// <summary>
+	/// The level-number sprites in tier order, tier 1 at index 0; its length is the highest tier.
+	/// Built from the fields on each use, so they need not be assigned before InitTierAnim.
+	/// </summary>
+	private Sprite[] LevelNumbers()
+	{
+		return new Sprite[] { T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12 };
+	}
+
+	/// <summary>
 	/// Must run while the images still show the gold set, because those sprites become the ones
 	/// restored on later upward changes.
 	/// </summary>
@@ -107,140 +119,22 @@
 	public void AnimTierSignal(bool IsUp, int To)
 	{
 		// switch theme when direction changes
-		if (ThemeUp == true && IsUp == false)
-		{
-			LaurelL.sprite = LaurelD;
-			LaurelR.sprite = LaurelD;
-			FaceCover.sprite = FaceCoverD;
-			BannerCenter.sprite = BannerCenterD;
-			BannerDown.sprite = BannerDownD;
-			BannerL.sprite = BannerSideD;
-			BannerR.sprite = BannerSideD;
-			FaceBg.color = FaceBgD;
-			FaceShine.color = ShineD;
-		}
-		else if (ThemeUp == false && IsUp == true)
-		{
-			LaurelL.sprite = LaurelU;
-			LaurelR.sprite = LaurelU;
-			FaceCover.sprite = FaceCoverU;
-			BannerCenter.sprite = BannerCenterU;
-			BannerDown.sprite = BannerDownU;
-			BannerL.sprite = BannerSideU;
-			BannerR.sprite = BannerSideU;
-			FaceBg.color = FaceBgU;
-			FaceShine.color = ShineU;
-		}
-		// Picks the localized title key Tier0Txt to Tier12Txt; a To outside 0–12 leaves the
-		// previous title in place.
-		switch(To)
-		{
-			case 0:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier0Txt");
-			break;
-			case 1:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier1Txt");
-			break;
-			case 2:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier2Txt");
-			break;
-			case 3:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier3Txt");
-			break;
-			case 4:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier4Txt");
-			break;
-			case 5:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier5Txt");
-			break;
-			case 6:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier6Txt");
-			break;
-			case 7:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier7Txt");
-			break;
-			case 8:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier8Txt");
-			break;
-			case 9:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier9Txt");
-			break;
-			case 10:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier10Txt");
-			break;
-			case 11:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier11Txt");
-			break;
-			case 12:
-				BannerCenterTxt.text = LangManager.instance.GetText("Tier12Txt");
-			break;
+		if (ThemeUp != IsUp)
+		{
+			ApplyTheme(IsUp);
+		}
+		// The localized title keys run from Tier0Txt up to the highest tier (Tier12Txt); a To
+		// outside that range leaves the previous title in place.
+		if (To >= 0 && To <= LevelNumbers().Length)
+		{
+			BannerCenterTxt.text = LangManager.instance.GetText("Tier" + To + "Txt");
 		}
 		if (IsUp == true)
 		{
 			AudioManager.Instance.PlaySingle(TierUpAudio);
 			BannerDownTxt.text = LangManager.instance.GetText("TierUpBannerTxt");
-			// LvlFrom gets tier To-1 and LvlTo gets tier To, e.g. To=5 gives T4 then T5; at To=1
-			// there is no lower sprite, so LvlFrom keeps its old sprite and is only hidden by the
-			// clear color below.
-			switch(To)
-			{
-				case 1:
-					LvlTo.sprite = T1;
-				break;
-				case 2:
-					LvlFrom.sprite = T1;
-					LvlTo.sprite = T2;
-				break;
-				case 3:
-					LvlFrom.sprite = T2;
-					LvlTo.sprite = T3;
-				break;
-				case 4:
-					LvlFrom.sprite = T3;
-					LvlTo.sprite = T4;
-				break;
-				case 5:
-					LvlFrom.sprite = T4;
-					LvlTo.sprite = T5;
-				break;
-				case 6:
-					LvlFrom.sprite = T5;
-					LvlTo.sprite = T6;
-				break;
-				case 7:
-					LvlFrom.sprite = T6;
-					LvlTo.sprite = T7;
-				break;
-				case 8:
-					LvlFrom.sprite = T7;
-					LvlTo.sprite = T8;
-				break;
-				case 9:
-					LvlFrom.sprite = T8;
-					LvlTo.sprite = T9;
-				break;
-				case 10:
-					LvlFrom.sprite = T9;
-					LvlTo.sprite = T10;
-				break;
-				case 11:
-					LvlFrom.sprite = T10;
-					LvlTo.sprite = T11;
-				break;
-				case 12:
-					LvlFrom.sprite = T11;
-					LvlTo.sprite = T12;
-				break;
-			}
-			LvlTo.color = DataControl.Instance.GoldCoinColor;
-			if (To > 1)
-			{
-				LvlFrom.color = DataControl.Instance.GoldCoinColor;
-			}
-			else
-			{
-				LvlFrom.color = Color.clear;
-			}
+			// Going up, the tier arrived at is the higher of the two numbers.
+			SetLevelNumbers(To, DataControl.Instance.GoldCoinColor);
 			// Resets the wheel, which an earlier animation may have left turned, before the upward
 			// turn.
 			LvlRotate.localRotation = Quaternion.identity;
@@ -249,67 +143,8 @@
 		{
 			AudioManager.Instance.PlaySingle(TierDownAudio);
 			BannerDownTxt.text = LangManager.instance.GetText("TierDownBannerTxt");
-			// Shifted by one compared with the up branch, so LvlFrom still holds the lower number
-			// and LvlTo the higher: To=3 gives T3 and T4, and To=0 gives T1 with LvlFrom cleared.
-			switch(To)
-			{
-				case 0:
-					LvlTo.sprite = T1;
-				break;
-				case 1:
-					LvlFrom.sprite = T1;
-					LvlTo.sprite = T2;
-				break;
-				case 2:
-					LvlFrom.sprite = T2;
-					LvlTo.sprite = T3;
-				break;
-				case 3:
-					LvlFrom.sprite = T3;
-					LvlTo.sprite = T4;
-				break;
-				case 4:
-					LvlFrom.sprite = T4;
-					LvlTo.sprite = T5;
-				break;
-				case 5:
-					LvlFrom.sprite = T5;
-					LvlTo.sprite = T6;
-				break;
-				case 6:
-					LvlFrom.sprite = T6;
-					LvlTo.sprite = T7;
-				break;
-				case 7:
-					LvlFrom.sprite = T7;
-					LvlTo.sprite = T8;
-				break;
-				case 8:
-					LvlFrom.sprite = T8;
-					LvlTo.sprite = T9;
-				break;
-				case 9:
-					LvlFrom.sprite = T9;
-					LvlTo.sprite = T10;
-				break;
-				case 10:
-					LvlFrom.sprite = T10;
-					LvlTo.sprite = T11;
-				break;
-				case 11:
-					LvlFrom.sprite = T11;
-					LvlTo.sprite = T12;
-				break;
-			}
-			LvlTo.color = DataControl.Instance.SilverCoinColor;
-			if (To > 0)
-			{
-				LvlFrom.color = DataControl.Instance.SilverCoinColor;
-			}
-			else
-			{
-				LvlFrom.color = Color.clear;
-			}
+			// Going down, the tier just left (To + 1) is the higher of the two numbers.
+			SetLevelNumbers(To + 1, DataControl.Instance.SilverCoinColor);
 			// Starts the wheel at 90 degrees, and StartAnimTier then turns it by -90 instead of
 			// the +90 used going up.
 			LvlRotate.localRotation = Quaternion.Euler(0, 0, 90);
@@ -339,6 +174,42 @@
 		// StartAnimTier also reads it to choose the turn direction.
 		ThemeUp = IsUp;
 		StartCoroutine(StartAnimTier());
+	}
+
+	/// <summary>
+	/// Puts the gold (up) or silver (down) sprites and tints on the popup.
+	/// </summary>
+	private void ApplyTheme(bool isUp)
+	{
+		LaurelL.sprite = isUp ? LaurelU : LaurelD;
+		LaurelR.sprite = isUp ? LaurelU : LaurelD;
+		FaceCover.sprite = isUp ? FaceCoverU : FaceCoverD;
+		BannerCenter.sprite = isUp ? BannerCenterU : BannerCenterD;
+		BannerDown.sprite = isUp ? BannerDownU : BannerDownD;
+		BannerL.sprite = isUp ? BannerSideU : BannerSideD;
+		BannerR.sprite = isUp ? BannerSideU : BannerSideD;
+		FaceBg.color = isUp ? FaceBgU : FaceBgD;
+		FaceShine.color = isUp ? ShineU : ShineD;
+	}
+
+	/// <summary>
+	/// LvlTo shows higherTier and LvlFrom the tier below it, in both directions: 5 gives T4 and
+	/// T5. At 1 there is no lower sprite, so LvlFrom keeps its old one and is hidden by the clear
+	/// color. A higherTier without a sprite leaves both sprites as they are.
+	/// </summary>
+	private void SetLevelNumbers(int higherTier, Color numberColor)
+	{
+		Sprite[] numbers = LevelNumbers();
+		if (higherTier >= 1 && higherTier <= numbers.Length)
+		{
+			if (higherTier > 1)
+			{
+				LvlFrom.sprite = numbers[higherTier - 2];
+			}
+			LvlTo.sprite = numbers[higherTier - 1];
+		}
+		LvlTo.color = numberColor;
+		LvlFrom.color = higherTier > 1 ? numberColor : Color.clear;
 	}
 
 	/// <summary>
